The ordinary move, button, wheel and capture sequences go silent as soon as another handler marks the event as handled. A panel that watches presses over a button, releases over a child control, or the wheel over a scrolling container gets nothing, and the Preview sequences run too early to show what the child did with the input. Callers should be able to ask any of these non-Preview sequences to include already handled events as well. Existing calls must keep emitting exactly what they emit today, and the comments should describe both behaviours truthfully.

Each of these methods passes Observable.FromEventPattern a pair of lambdas, one doing += on the element's event and the other doing -=. That is neat, but it fixes one routing decision for every caller: a handler attached with += is skipped once the event's Handled flag is set. The file already admits this in its own comments. The one on ObserveMouseUp says a release consumed by a child control may never reach the sequence, and the one on ObserveMouseWheel says only the Preview variant still reaches subscribers when a scrolling container takes the wheel.

So the cause is not in Rx and not in the subscription; it is the form of attachment. WPF offers the other form on the same class: UIElement.AddHandler takes the routed event, the delegate and a bool saying whether handled events are wanted too, and RemoveHandler undoes it. A caller who needs that today has to leave these extensions and write the FromEventPattern call by hand, which is precisely the work they exist to save.

The Preview sequences are not a full substitute. They fire on the way down, before the child has reacted, so a subscriber there cannot tell whether the child consumed the press, and any state the child changes in response is not yet there. Someone who wants to observe after the fact, for example to track activity over a panel of controls, needs the ordinary event with its handled state intact.

I want the choice to sit with the caller, per call, so I give each affected method a second overload with a handledEventsToo argument. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, so assemblies built against the present ones would need rebuilding, and it also stops the methods converting to a one-argument delegate. A separate overload leaves the present signatures and their += and -= bodies as they are.

Simply switching the existing methods to always include handled events is out of the question. Code that counts on a child's Handled flag to suppress a parent's reaction would suddenly react twice, once in the child and once in the parent. The silence is a reasonable default; what is missing is a way out of it.

I considered one private generic helper that takes the routed event and does the attaching. It would need a Delegate constraint or a cast through object, and it would put the new methods in a different shape from their neighbours. Writing the two lambdas in each overload costs one more line per method and keeps the reader on the pattern that the file already follows, so I prefer that.

The set to cover is move, down, up, left down, left up, right down, right up, wheel, got capture and lost capture. These are the ordinary routed events where a handler elsewhere can swallow the event before this element's subscriber sees it. I leave the Preview methods alone, because a Preview handler runs ahead of the element's descendants and so is not hidden by them; only something nearer the root can hide it. Enter and leave, and the property-changed events, have no descendant that can mark them handled for this element, and the header comment should say so to explain the gap.

The left and right button events need a moment's thought, since WPF raises them from MouseDown and MouseUp instead of routing them on their own. WPF still raises them for a handled parent event and carries the handled state along, so AddHandler with true on MouseLeftButtonDownEvent does deliver the press. The new overloads therefore work the same way for the specific buttons as for the general ones, and nobody has to filter ObserveMouseDown by ChangedButton.

Take a Border around a Button, with a subscriber on the Border's ObserveMouseLeftButtonDown. A left press on the Button is marked handled by the Button, so the present sequence emits zero items. With the new overload and true, the same press emits one item whose EventArgs.Handled is true. With false it emits zero, the same as the overload without the argument.

The wheel is similar. Suppose an inner scroll viewer receives one notch with Delta 120 and marks it handled. An outer element's ObserveMouseWheel emits nothing, while the overload with true emits one item with Delta 120 and Handled true. If no one handles the notch, all three forms emit one item with Handled false, so passing true adds only the otherwise hidden events and duplicates none.

That leaves a trap for callers, which the comments should point out: a subscriber that asks for handled events must look at EventArgs.Handled before it acts on them, or it will do a second job for input that a control has already dealt with. I put that on the MouseDown overload, where it matters most, and on the wheel one, where scrolling twice is the obvious mistake. For capture there is a different trap. The existing comment suggests tracking a drag as the span between a got and a lost notification, and if only one of the two includes handled events the span can open without closing, so the advice is to pass the same value to both.

Unsubscribing has to remain symmetrical. FromEventPattern hands the remove lambda the delegate it gave the add lambda, and RemoveHandler matches on the routed event and the delegate without needing the bool, so disposal detaches the handler for either value. The lambdas still touch the element only when they run, so the header's remark about a null element failing at subscription and not at the call holds for the new overloads as well.

Three existing comments become incomplete or false and have to be mended along the way. The one on ObservePreviewMouseMove says that setting Handled hides the move from ObserveMouseMove subscribers, which stops being true for those who pass true. The ObserveMouseUp comment should point to the way round the loss it describes, and the ObserveMouseWheel comment can no longer say that only the Preview variant gets through. The header also gains a short passage on the new argument, because it describes how every method is built.

A test should build a Border with a child that marks the event handled, raise the event on the child with RaiseEvent on an STA thread, and compare the plain call, false and true for each of the ten methods: zero, zero and one emission. A second case with no handling child should give one each. A third should dispose the subscription made with true, raise again and expect nothing further, since a mismatch between the event field in the add lambda and the one in the remove lambda is the slip most easily made across ten similar bodies.

@@ -6,6 +6,13 @@
  * handlers on the element, and events raised before subscribing are not replayed. Because the
  * lambdas run only at subscribe time, a null element does not fail at the call but when the
  * sequence is first subscribed.
+ *
+ * The non-Preview move, button, wheel and capture methods have a second overload that takes
+ * handledEventsToo. It attaches through AddHandler instead of +=: true also delivers events that
+ * another handler has already marked Handled, false behaves like the overload without the
+ * argument. Preview methods have no such overload because they run ahead of the element's
+ * descendants, and enter, leave and the property-changed events have none because no descendant
+ * can mark them handled for this element.
  */
 using System;
 using System.Reactive;
@@ -29,9 +36,19 @@
                 h => element.MouseMove -= h);
 
         /// <summary>
+        /// With handledEventsToo set, moves keep arriving while a child control consumes them, for
+        /// example during a drag that the child runs itself.
+        /// </summary>
+        public static IObservable<EventPattern<MouseEventArgs>> ObserveMouseMove(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+                h => element.AddHandler(UIElement.MouseMoveEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseMoveEvent, h));
+
+        /// <summary>
         /// Preview events tunnel from the root down, so this sequence fires before the bubbling
         /// MouseMove of the same element; setting Handled here hides the move from ordinary
-        /// handlers attached with +=, including ObserveMouseMove subscribers.
+        /// handlers attached with +=, including ObserveMouseMove subscribers that did not ask for
+        /// handled events.
         /// </summary>
         public static IObservable<EventPattern<MouseEventArgs>> ObservePreviewMouseMove(this UIElement element)
             => Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
@@ -45,8 +62,19 @@
                 h => element.MouseDown -= h);
 
         /// <summary>
+        /// With handledEventsToo set, presses that a control has already consumed are emitted as
+        /// well; check the args' Handled before acting on them, so that the same press is not
+        /// answered twice.
+        /// </summary>
+        public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseDown(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => element.AddHandler(UIElement.MouseDownEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseDownEvent, h));
+
+        /// <summary>
         /// Handlers attached with += do not run for events already marked Handled, so a button
-        /// release consumed by a child control may never reach this sequence.
+        /// release consumed by a child control may never reach this sequence; pass true for
+        /// handledEventsToo to receive it anyway.
         /// </summary>
         public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseUp(this UIElement element)
             => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
@@ -54,6 +82,15 @@
                 h => element.MouseUp -= h);
 
         /// <summary>
+        /// With handledEventsToo set, a release consumed by a child control is emitted too, which
+        /// suits code that has to end an operation on every release.
+        /// </summary>
+        public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseUp(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => element.AddHandler(UIElement.MouseUpEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseUpEvent, h));
+
+        /// <summary>
         /// A Preview subscriber can set e.Handled to stop the matching bubbling MouseDown, and the
         /// button-specific events derived from it, from reaching ordinary handlers.
         /// </summary>
@@ -76,12 +113,31 @@
                 h => element.MouseLeftButtonDown += h,
                 h => element.MouseLeftButtonDown -= h);
 
+        /// <summary>
+        /// Button controls mark the left press handled in order to raise Click; with
+        /// handledEventsToo set, this sequence emits for such a press as well. WPF passes the
+        /// handled state of MouseDown on to the left-button event.
+        /// </summary>
+        public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseLeftButtonDown(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => element.AddHandler(UIElement.MouseLeftButtonDownEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseLeftButtonDownEvent, h));
+
         public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseLeftButtonUp(this UIElement element)
             => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
                 h => element.MouseLeftButtonUp += h,
                 h => element.MouseLeftButtonUp -= h);
 
         /// <summary>
+        /// The counterpart of the ObserveMouseLeftButtonDown overload: with handledEventsToo set,
+        /// left releases already marked handled are emitted too.
+        /// </summary>
+        public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseLeftButtonUp(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => element.AddHandler(UIElement.MouseLeftButtonUpEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseLeftButtonUpEvent, h));
+
+        /// <summary>
         /// Useful when a child would otherwise mark the press handled before it bubbles, since this
         /// sequence sees it on the way down first.
         /// </summary>
@@ -104,11 +160,27 @@
                 h => element.MouseRightButtonDown += h,
                 h => element.MouseRightButtonDown -= h);
 
+        /// <summary>
+        /// With handledEventsToo set, right presses already marked handled are emitted too.
+        /// </summary>
+        public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseRightButtonDown(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => element.AddHandler(UIElement.MouseRightButtonDownEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseRightButtonDownEvent, h));
+
         public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseRightButtonUp(this UIElement element)
             => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
                 h => element.MouseRightButtonUp += h,
                 h => element.MouseRightButtonUp -= h);
 
+        /// <summary>
+        /// With handledEventsToo set, right releases already marked handled are emitted too.
+        /// </summary>
+        public static IObservable<EventPattern<MouseButtonEventArgs>> ObserveMouseRightButtonUp(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                h => element.AddHandler(UIElement.MouseRightButtonUpEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseRightButtonUpEvent, h));
+
         public static IObservable<EventPattern<MouseButtonEventArgs>> ObservePreviewMouseRightButtonDown(this UIElement element)
             => Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
                 h => element.PreviewMouseRightButtonDown += h,
@@ -136,14 +208,24 @@
 
         /// <summary>
         /// MouseWheelEventArgs.Delta is positive when the wheel turns away from the user and
-        /// negative toward; scrolling containers may mark it handled, in which case only the
-        /// Preview variant still reaches subscribers.
+        /// negative toward; scrolling containers may mark it handled, in which case this sequence
+        /// stays silent and only the Preview variant, or the overload with handledEventsToo set,
+        /// still reaches subscribers.
         /// </summary>
         public static IObservable<EventPattern<MouseWheelEventArgs>> ObserveMouseWheel(this UIElement element)
             => Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
                 h => element.MouseWheel += h,
                 h => element.MouseWheel -= h);
 
+        /// <summary>
+        /// With handledEventsToo set, the args' Handled tells whether a scrolling container has
+        /// already used the turn; a subscriber that scrolls or zooms should skip those.
+        /// </summary>
+        public static IObservable<EventPattern<MouseWheelEventArgs>> ObserveMouseWheel(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
+                h => element.AddHandler(UIElement.MouseWheelEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.MouseWheelEvent, h));
+
         public static IObservable<EventPattern<MouseWheelEventArgs>> ObservePreviewMouseWheel(this UIElement element)
             => Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
                 h => element.PreviewMouseWheel += h,
@@ -158,10 +240,28 @@
                 h => element.GotMouseCapture += h,
                 h => element.GotMouseCapture -= h);
 
+        /// <summary>
+        /// Pass the same handledEventsToo here and to ObserveLostMouseCapture when pairing the two;
+        /// otherwise a span may open without ever closing, or close without having opened.
+        /// </summary>
+        public static IObservable<EventPattern<MouseEventArgs>> ObserveGotMouseCapture(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+                h => element.AddHandler(UIElement.GotMouseCaptureEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.GotMouseCaptureEvent, h));
+
         public static IObservable<EventPattern<MouseEventArgs>> ObserveLostMouseCapture(this UIElement element)
             => Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
                 h => element.LostMouseCapture += h,
                 h => element.LostMouseCapture -= h);
+
+        /// <summary>
+        /// With handledEventsToo set, a loss of capture that a descendant has already marked
+        /// handled is emitted too.
+        /// </summary>
+        public static IObservable<EventPattern<MouseEventArgs>> ObserveLostMouseCapture(this UIElement element, bool handledEventsToo)
+            => Observable.FromEventPattern<MouseEventHandler, MouseEventArgs>(
+                h => element.AddHandler(UIElement.LostMouseCaptureEvent, h, handledEventsToo),
+                h => element.RemoveHandler(UIElement.LostMouseCaptureEvent, h));
 
         /// <summary>
         /// Unlike the routed events above, property-changed events carry boxed bool OldValue and
